The UInt32 nullable-list wrapper accepts and returns only List<UInt32?>. Many sources have no unsigned 32-bit type and carry such numbers as Int64, so each caller has to convert element by element, and a plain cast silently turns -1 or 4294967296 into a wrong but valid number.

Let callers create the wrapper from a nullable Int64 list, replace its contents from one, and read its contents back as one. Null elements and order must survive, and a null list must behave as it does today. A number outside the UInt32 range must be refused with its index, leaving existing contents untouched. Existing members and the serialized form stay as they are.

The class holds a List<UInt32?>, and every way in or out speaks that one type. The header comment says that outside code gets instances from Create, SetValue takes a List<UInt32?>, and GetValue hands the stored list back. That is fine for code that already works in unsigned numbers. It is awkward for code whose numbers come from somewhere without an unsigned 32-bit type, where Int64 is the usual carrier because it is the smallest signed type that covers the whole range.

Such a caller has to write the conversion itself, and the obvious one is wrong at the edges. In C#, an explicit cast from Int64 to UInt32 in the default unchecked context drops the high bits. Take the list 5, null, -1. The elements cast one by one become 5, null, 4294967295, and SetValue stores that list without complaint, since its body is just the assignment of value to Value. Likewise 4294967296 becomes 0. Both results look like legitimate data afterwards, so the mistake can no longer be detected from the wrapper. The range belongs to this type, so this is where I want it enforced.

I need three public operations: create from Int64, replace from Int64, read as Int64. The first two share one private conversion, ConvertFromInt64, so the range rule exists once. It walks the source, checks each element against UInt32.MinValue and UInt32.MaxValue, and builds a new list of the same length. With 5, null, 4294967295 as input it yields the same three elements as UInt32?. With 5, null, -1 it throws an ArgumentOutOfRangeException that carries -1 as the actual value and names index 2 in the message.

The tempting shape is an overload of Create that takes List<Int64?>. I decide against it. A call such as Create(null) compiles today, and with two unrelated list types as candidates it would become ambiguous. Looking the method up by name through reflection would run into the same trouble, and the program does handle this class as a Type: DynamicDataTypes yields it with typeof and returns it for TypeCode.UInt32. Whether anything goes on to look up Create by name still has to be checked, but a distinct name, CreateFromInt64, makes the question irrelevant. The same thinking gives SetInt64Value and GetInt64Value instead of overloads of the overridden members.

Null needs care on two levels. A null element compared with either bound through the lifted operators gives false both times, so it passes the range check and the lifted cast keeps it null. That is correct but easy to misread, so it deserves a short comment. A null list passes through the conversion as null. CreateFromInt64 then forwards it to Create, which according to the header returns null for a null list, and SetInt64Value stores null, just as SetValue does with a null argument. An empty list converts to an empty list and is wrapped.

The order of work in SetInt64Value matters too. The conversion finishes before Value is assigned, so if the third element is out of range the exception leaves the wrapper with the list it had before. Converting in place, or clearing and refilling the stored list, would leave it half replaced and would also alter a list that someone else may hold, because GetValue exposes the stored instance.

Reading is the easy direction. Every UInt32 fits in Int64, so GetInt64Value uses ConvertAll with a widening cast and cannot fail on range. It returns null when Value is null. Unlike GetValue, it necessarily returns a separate list: adding to the result does not touch the wrapper. That difference is visible to callers, so I put it in the method's summary and in the header comment, whose remark about Clone being the way to get a separate list also needs narrowing to a list of the same type.

I considered clamping out-of-range numbers or turning them into null. Both hide the problem, and null already has a meaning in this list. I also considered letting a checked cast raise OverflowException, which is shorter, but it says neither which element nor which value failed, and in a long list that is precisely what the caller needs. The count of elements converted so far equals the index of the current one, so the position costs no extra counter.

Serialization should be unaffected. The header says the class goes through DataContract, and that mechanism picks up members marked with DataMember; the new members are methods and carry no such mark. Type and the existing signatures are not involved. No new using directive is required either, since List, Int64 and the exception type come from System and System.Collections.Generic, which are already imported.

Tests should pin the boundaries first: 0 and 4294967295 accepted, -1 and 4294967296 refused with the right index and actual value. Next come null elements in the middle of a list, an empty list, and a null list for both creating and replacing. One test should set a good list, attempt a bad replacement, and confirm that the good list is still there. A last one should read the contents as Int64, change the result, and check that GetValue still shows the old elements.

@@ -1,10 +1,11 @@
 /*
  * Wraps a List<UInt32?> as dynamic data with element type UInt32 and structure NullableList,
  * serialized through DataContract with a null list left out. The constructor is private, so code
- * outside the class gets instances from Create. Create returns null for a null list instead of a
- * wrapper, so callers check its result, while an empty list is wrapped. GetValue and
+ * outside the class gets instances from Create or CreateFromInt64. Both return null for a null list
+ * instead of a wrapper, so callers check the result, while an empty list is wrapped. GetValue and
  * GetWrappedValue return the stored list itself, so edits through them change this instance; Clone
- * is the way to get a separate list.
+ * is the way to get a separate list of the same type. The Int64 members always copy the elements,
+ * and those that take a list reject a number that UInt32 cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Создаёт экземпляр из списка Int64. Число вне диапазона UInt32 вызывает исключение.
+        /// </summary>
+        public static NullableUInt32ListDynamicData CreateFromInt64(List<Int64?> value)
+        {
+            return Create(ConvertFromInt64(value));
+        }
+
+        /// <summary>
         /// Тип элемента списка динамических данных.
         /// </summary>
         public override DynamicDataType Type => DynamicDataType.UInt32;
@@ -65,10 +74,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// Возвращает значения в виде нового списка Int64, не связанного с хранимым списком.
+        /// </summary>
+        public List<Int64?> GetInt64Value()
+        {
+            return Value?.ConvertAll(item => (Int64?)item);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(List<UInt32?> value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Заменяет значения списком Int64. Число вне диапазона UInt32 вызывает исключение.
+        /// </summary>
+        public void SetInt64Value(List<Int64?> value)
+        {
+            // The conversion comes first, so a rejected list leaves the stored one in place.
+            Value = ConvertFromInt64(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,6 +103,30 @@
             // True only when the list itself is null; a list holding only null elements is not
             // null.
             return Value == null;
+        }
+
+        private static List<UInt32?> ConvertFromInt64(List<Int64?> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new List<UInt32?>(value.Count);
+
+            foreach (var item in value)
+            {
+                // Both comparisons are false for a null element, so it is carried over as null.
+                if (item < UInt32.MinValue || item > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), item, $"Элемент с индексом {result.Count} вне диапазона UInt32.");
+                }
+
+                result.Add((UInt32?)item);
+            }
+
+            return result;
         }
 
         public sealed override DynamicData<List<UInt32?>> Clone()
